If the lookup of any one lot participant status fails the first time the statuses are used, all thirteen stay unusable until the process restarts, even when the cause was temporary. A failed lookup should affect only the status being read and should succeed on a later read. A status already obtained must remain the same object.

The thirteen static properties are auto-properties with initializers, so all their GetByCode calls run inside the type initializer. If any of them throws, for example because Manager is not ready yet, the runtime records the failure and throws TypeInitializationException on each later access without trying again. Code that only wants Формируется therefore depends on the lookup of code "13", and one early read can disable the statuses for the life of the process.

I want each property to do its own lookup when it is read and to remember only a lookup that completes. The simplest form would be a plain GetByCode call in every getter, but then the identity of the result depends on whether the collection hands back the same object each time, which I would have to check. The protocol tests compare statuses with Assert.Same, and today's properties keep one reference, so I keep that guarantee explicitly. A ConcurrentDictionary keyed by code does this: GetOrAdd stores nothing when the factory throws, and if two threads race on the same code, both receive the one stored object. Thirteen Lazy fields would be bulkier, and Lazy with a factory caches exceptions in its default mode, which would bring back the same fault per status.

Suppose GetByCode("13") throws once and works afterwards. At present, reading Формируется gives TypeInitializationException, and so does every later read of any status. With the new getters, Формируется returns the object for "1", the first read of Контракт_расторгнут throws whatever GetByCode threw, and the next read returns the object for "13". Callers will notice two differences: the exception arrives unwrapped, and each lookup happens at the first read of its own property rather than together with the others. If GetByCode returns null, that null is kept, as it is now.

Property names, types and codes stay as they are, so callers in Reduction and the protocol logic compile unchanged. The comment about joint initialization becomes false and has to describe the new behaviour. A test should make the lookup fail once, check that another status still reads, then check that the failed one recovers and that two successive reads give the same reference.

@@ -6,6 +6,7 @@
 using ORM.Engine;
 using Telsavel;
 using System;
+using System.Collections.Concurrent;
 
 namespace Order.Common
 {
@@ -16,25 +17,29 @@
 
         public string Name { get; set; }
 
+        private static readonly ConcurrentDictionary<string, LotParticipantStatus> fixedStatuses = new ConcurrentDictionary<string, LotParticipantStatus>();
+
         /// <summary>
-        /// All thirteen static properties are filled together the first time the type is touched,
-        /// so Manager and its collection must be ready before then. An exception from GetByCode
-        /// surfaces as a TypeInitializationException and leaves the type unusable afterwards. Each
-        /// property keeps the reference it got at that moment and never looks it up again.
+        /// Each static property below is looked up the first time it is read and keeps that
+        /// reference from then on. An exception from GetByCode reaches the reader of that one
+        /// property; nothing is kept, so the next read looks the status up again.
         /// </summary>
-        public static LotParticipantStatus Формируется { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("1");
-        public static LotParticipantStatus Ожидает_рассмотрения { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("2");
-        public static LotParticipantStatus Отклонена_оператором { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("3");
-        public static LotParticipantStatus Утверждена_оператором { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("4");
-        public static LotParticipantStatus Первая_часть_соответствует { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("5");
-        public static LotParticipantStatus Первая_часть_не_соответствует { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("6");
-        public static LotParticipantStatus Отозвана_участником { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("7");
-        public static LotParticipantStatus Вторая_часть_соответствует { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("8");
-        public static LotParticipantStatus Вторая_часть_не_соответствует { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("9");
-        public static LotParticipantStatus Контракт_не_заключен { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("10");
-        public static LotParticipantStatus Контракт_заключен { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("11");
-        public static LotParticipantStatus Вторая_часть_не_рассмотрена { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("12");
-        public static LotParticipantStatus Контракт_расторгнут { get; } = Manager.GetInstance().Objects.LotParticipantStatus.GetByCode("13");
+        private static LotParticipantStatus FixedStatus(string code) =>
+            fixedStatuses.GetOrAdd(code, key => Manager.GetInstance().Objects.LotParticipantStatus.GetByCode(key));
+
+        public static LotParticipantStatus Формируется => FixedStatus("1");
+        public static LotParticipantStatus Ожидает_рассмотрения => FixedStatus("2");
+        public static LotParticipantStatus Отклонена_оператором => FixedStatus("3");
+        public static LotParticipantStatus Утверждена_оператором => FixedStatus("4");
+        public static LotParticipantStatus Первая_часть_соответствует => FixedStatus("5");
+        public static LotParticipantStatus Первая_часть_не_соответствует => FixedStatus("6");
+        public static LotParticipantStatus Отозвана_участником => FixedStatus("7");
+        public static LotParticipantStatus Вторая_часть_соответствует => FixedStatus("8");
+        public static LotParticipantStatus Вторая_часть_не_соответствует => FixedStatus("9");
+        public static LotParticipantStatus Контракт_не_заключен => FixedStatus("10");
+        public static LotParticipantStatus Контракт_заключен => FixedStatus("11");
+        public static LotParticipantStatus Вторая_часть_не_рассмотрена => FixedStatus("12");
+        public static LotParticipantStatus Контракт_расторгнут => FixedStatus("13");
         #region SOAP
         public static PathsCollection AllBaseAttributes
         {
